Flagging a timed task as a now-task throws away its time of day: something set for 15:30 ends up starting at midnight today. It should still become a plan for today but keep its hour and minute, as timed tasks from Tomorrow or Scheduled already do when moved to Today. All-day and undated tasks should still start at midnight.

The now command sets the now flag, makes the task a plan and then writes the start of today into StartAt whatever was there before, and that value goes straight into Service.UpdateTask. For a task that is not all-day, the hour and minute the user chose are lost for good on that save. The Today command treats a task coming from Tomorrow or Scheduled more carefully: it reads the old start as a DateTime and carries its hour and minute over. The two actions both pull work into today, so the difference looks like an oversight.

I want the same calculation in both commands, so I move it into one small private method, TodayAtTimeOf, which takes the task and returns today at the hour and minute of its StartAt. Copying the arithmetic into the now command would work too, but then the two could drift apart. The box conditions stay in the Today command. For the now command I don't test the previous box at all, because a timed task already planned for today deserves to keep its time just as much as one from a later day.

The case that needs care is a start of 0, which means the task has no start. Converting 0 to a date would probably give an arbitrary hour depending on the time zone, so the now command only keeps the time when the task is not all-day and StartAt is above 0. Everything else goes on using StartOfTodayMills. I keep that check in the now command and out of the shared method, so the Today command's result does not shift. Seconds are dropped, as they already are there.

A timed task starting tomorrow at 15:30 is currently saved with a start of 00:00 today; with the new rule it is saved as 15:30 today. An all-day task starting tomorrow gives 00:00 today both before and after. A test should pin down those two, a task that is not all-day but has StartAt 0, which must still land on midnight, and a Scheduled task at 15:30 moved to Today, which must still give 15:30. How the rebuilt list orders now-tasks that carry a later start time still has to be checked.

@@ -372,9 +372,7 @@
                                 if (oldBox.Equals(BoxTypes.Tomorrow) ||
                                     oldBox.Equals(BoxTypes.Scheduled))
                                 {
-                                    DateTime st = DateUtils.ConvertToDateTime(task.StartAt);
-                                    startAt = startAt.AddHours(st.Hour);
-                                    startAt = startAt.AddMinutes(st.Minute);
+                                    startAt = TodayAtTimeOf(task);
                                 }
                             }
                             // StartAt is stored as milliseconds, so the DateTime is converted back
@@ -442,7 +440,17 @@
         }
 
         /// <summary>
-        /// Flags a task as a now-task and makes it a plan starting today.
+        /// Returns today's date at the hour and minute of the task's current start time.
+        /// </summary>
+        private static DateTime TodayAtTimeOf(Pelrovel.DataAccess.Task task)
+        {
+            DateTime st = DateUtils.ConvertToDateTime(task.StartAt);
+            return DateUtils.StartOfToday().AddHours(st.Hour).AddMinutes(st.Minute);
+        }
+
+        /// <summary>
+        /// Flags a task as a now-task and makes it a plan starting today. A timed task keeps its
+        /// time of day.
         /// </summary>
         public ICommand AddTaskToPelrovelNowCommand
         {
@@ -454,7 +462,16 @@
                     {
                         task.Now = true;
                         task.Attribute = Attributes.plan.ToString();
-                        task.StartAt = DateUtils.StartOfTodayMills();
+                        // All-day tasks and tasks without a start (StartAt 0) have no time of day
+                        // to keep, so they start at midnight today.
+                        if (!task.AllDay && task.StartAt > 0)
+                        {
+                            task.StartAt = DateUtils.TotalMilliseconds(TodayAtTimeOf(task));
+                        }
+                        else
+                        {
+                            task.StartAt = DateUtils.StartOfTodayMills();
+                        }
                         Service.UpdateTask(task, false);
                         // The task's NUUID is appended to the shared list, and the whole list is
                         // then saved in one call.
